Every measure-and-misc answer empties the channel list and fills it again, even when nothing differs from the last one. Anything observing the list sees all channels vanish and return, and the measure mode can read Stopped in between while a measurement is running. When an answer has the wrong length, the list is emptied but Changed is never raised, so listeners keep showing stale channels.

Channels whose readout is unchanged should stay listed as the same entries, and only real differences should touch the list. A wrong-length answer that empties a filled list should raise Changed. Full-size answers should still raise it every time.

The decoder starts by calling Clear on m_ChannelInfos, before it has even looked at the length of the answer. It then builds a new ChannelInfo for every present channel and adds it. The collection is an ObservableCollection and the ChannelInfo property hands out that same instance, so each of these steps is visible to anyone who observes it. The list is being used as scratch space for decoding.

Take an answer whose first slot holds id 0x41 with mode 1 and whose second slot holds id 0x42 with mode 0, and suppose the device sends it twice. On the second arrival the present lines produce a reset notification, then two add notifications, and then Changed. The list ends up with equal content but with two new objects in it. A view that holds a selection on channel "A" probably loses it, because the object it selected is no longer in the list.

The measure mode suffers from the same thing. It is derived from the channels each time it is read, so a collection handler that reads it right after the reset sees an empty list and gets Stopped, although neither the old nor the new answer says so. Assuming mode 1 counts as measuring, which is probably the case, the right value is Running throughout.

The length check has the opposite fault. The list is already cleared when a blob of some other size is rejected, and the method returns without raising Changed. Someone who subscribes only to Changed goes on showing channels that ChannelInfo no longer contains. The comment at that spot even states this, so the behaviour is known but unhelpful.

What I want is to separate reading an answer from taking it over. Decoding fills a local list of plain records, each with its slot, channel ID, mode and fastFood value. Only when that is complete does the observable list get touched, and then only where a record differs from the one behind the listed entry.

To know what differs I need the readout that each listed entry came from. Comparing through IMeasureChannelInfo would tie the decoder to whatever members that interface exposes, and I would have to check that they cover all three constructor arguments. Comparing the new blob with the previously stored one looks tempting as well, but the class keeps the caller's array by reference, so a caller that reuses its buffer would make the old and new contents identical. A small private struct holding copied values avoids both problems.

I key the records by slot rather than by channel ID. Slots are read in ascending order, so both the new records and the remembered ones are always sorted, and a single walk over them is enough. It also stays well defined if two slots ever report the same ID, where matching by ID would have to guess which entry is meant.

The walk has three outcomes per new record. Remembered entries with a smaller slot are removed first, since the device no longer reports them. If the entry at the current index has the same slot, it is left alone when the readout matches and replaced when it does not. Otherwise the record is inserted at that index, which keeps the list in slot order exactly as refilling does. Whatever is left beyond the last record is removed at the end.

With the repeated answer from above, the new lines find slots 0 and 1 already listed with matching readouts, so no collection notification occurs and both objects survive. Changed still fires once. If the next answer then has 0 as the id of the first slot, the record list holds only slot 1. The walk removes the entry at index 0, finds slot 1 now at index 0 with the same readout, and leaves "B" as the object it was. The present lines would replace that object too.

I keep raising Changed for every full-size answer, even when nothing differs. A subscriber may well use it as a sign that a fresh answer has arrived, and staying quiet would be a separate decision. For a wrong-size answer I raise it only when there were entries to drop. If the list is already empty, nothing observable happens, so the method returns silently as it does now. Here a plain Clear is right, because every channel really does go away.

One limit remains, and I would rather document it than hide it. If slot 0 goes from mode 1 to mode 0 while slot 1 goes from 0 to 1 in the same answer, the walk replaces slot 0 first, and for that instant no listed channel is measuring. A collection handler that reads MeasureMode at that moment still gets Stopped. Holding back the mode during the update would make it disagree with the list it is derived from, so the property comment instead points readers to Changed, which comes after the whole answer is in place.

Two lists now have to stay aligned by index, so every insertion, replacement and removal is done on both, the remembered records first. The observable collection notifies its handlers after it has altered itself, so a handler that throws still leaves the pair aligned, and the next answer can carry on from there. Keeping these operations in one method, apart from the full clear, makes that easy to check.

Collection observers will see kinds of notification that they do not get today: replacements, removals and insertions in the middle, besides adds and resets. Standard bound views handle all of them. A handwritten handler that only reacts to reset and add would need a look, and so would any code that relies on getting new entry objects with each answer. ArmFluxus creates the object and passes data to SetInfoMeasureAndMiscBlob, and both of those work unchanged. The existing tests compare MeasureMode and check that an all-zero 128-byte blob gives an empty list, which still holds because no records are produced.

Tests should pin the identity of entries: decode the same blob twice and assert that the objects are the same and that no collection notification was raised, while Changed was. Another should alter the mode in one slot and check that only this entry is replaced. A third should make a middle slot disappear and return, and check the order. Finally, a short blob after a filled list should raise Changed once and leave the list empty, and a second short blob should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Decodes a 128-byte measure-and-misc answer into a list of per-channel infos and derives the
  * overall measure mode from that list. SetInfoMeasureAndMiscBlob stores the blob and decodes it at
- * once. Decoding clears the list, reads eight 4-byte channel records, consumes 96 reserved bytes
- * and raises Changed. MeasureMode is computed on each read from the current list, so it follows
- * the latest decoded blob.
+ * once. Decoding reads eight 4-byte channel records, consumes 96 reserved bytes, brings the list
+ * in line with the records and raises Changed. Channels with an unchanged readout keep their list
+ * entry. A blob of the wrong size empties the list. MeasureMode is computed on each read from the
+ * current list, so it follows the latest decoded blob.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,26 @@
         // command's answer after the header is stripped
         const int InfoMeasureAndMiscBlobSize = 128;
 
+        // Number of channel records at the start of the answer
+        const int ChannelSlotCount = 8;
+
 
         #region Blob operations
 
         /// <summary>
-        /// Cleared and refilled on every decode; ChannelInfo exposes this same collection instance.
+        /// Updated in place on every decode; ChannelInfo exposes this same collection instance.
         /// </summary>
         ObservableCollection<IMeasureChannelInfo> m_ChannelInfos;
+
+        /// <summary>
+        /// The readouts behind m_ChannelInfos, index by index and in ascending slot order.
+        /// </summary>
+        List<ChannelRecord> m_ChannelRecords;
+
         public MeasureModeInfos()
         {
             m_ChannelInfos = new ObservableCollection<IMeasureChannelInfo>();
+            m_ChannelRecords = new List<ChannelRecord>();
         }
 
         byte[] m_InfoMeasureAndMiscBlob;
@@ -40,6 +51,10 @@
             DecodeMeasureAndMiscBlob();
         }
 
+        /// <summary>
+        /// The present channels in slot order. An entry stays the same object until its channel's
+        /// readout changes or the channel disappears.
+        /// </summary>
         public IEnumerable<IMeasureChannelInfo> ChannelInfo
         {
             get
@@ -50,16 +65,22 @@
 
         void DecodeMeasureAndMiscBlob()
         {
-            m_ChannelInfos.Clear();
-
             // Check if the default answer size matches the blob size
             int iBlobSize = m_InfoMeasureAndMiscBlob.Length;
-            // A blob of any other length leaves the list empty and returns before Changed is
-            // raised, so listeners are not told the list was cleared.
+            // A blob of any other length leaves the list empty. Listeners are told only if there
+            // were channels to drop.
             if (InfoMeasureAndMiscBlobSize != iBlobSize)
             {
+                if (0 == m_ChannelInfos.Count)
+                    return;
+
+                m_ChannelRecords.Clear();
+                m_ChannelInfos.Clear();
+                FireChanged();
                 return;
             }
+
+            List<ChannelRecord> records = new List<ChannelRecord>();
 
             MemoryStream stm = new MemoryStream(m_InfoMeasureAndMiscBlob);
             try
@@ -67,7 +88,7 @@
                 BinaryReader reader = new BinaryReader(stm, Encoding.ASCII);
 
                 // 32 bytes: per measuring-channel information
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < ChannelSlotCount; i++)
                 {
                     // Each channel record is 4 bytes: id character, mode, flag byte and one
                     // reserved byte; eight records fill the first 32 bytes.
@@ -83,8 +104,7 @@
                     {
                         // Channels whose id byte is 0 are skipped, so the list can hold fewer than
                         // eight entries.
-                        IMeasureChannelInfo channelInfo = new ChannelInfo(channelID, measureMode, fastFood);
-                        m_ChannelInfos.Add(channelInfo);
+                        records.Add(new ChannelRecord(i, channelID, measureMode, fastFood));
                     }
                 }
 
@@ -99,7 +119,83 @@
             {
             }
 
+            ApplyChannelRecords(records);
+
+            // Raised for every full-size answer, even if no channel differs.
             FireChanged();
+        }
+
+        #endregion
+
+        #region Channel list update
+
+        /// <summary>
+        /// Brings the channel list in line with the given records, which must be in ascending slot
+        /// order. Entries whose readout did not change are not touched.
+        /// </summary>
+        void ApplyChannelRecords(List<ChannelRecord> records)
+        {
+            int index = 0;
+            foreach (ChannelRecord record in records)
+            {
+                // Listed channels in front of this slot are no longer present.
+                while (index < m_ChannelRecords.Count && m_ChannelRecords[index].Slot < record.Slot)
+                {
+                    m_ChannelRecords.RemoveAt(index);
+                    m_ChannelInfos.RemoveAt(index);
+                }
+
+                bool isListed = index < m_ChannelRecords.Count && m_ChannelRecords[index].Slot == record.Slot;
+                if (!isListed)
+                {
+                    m_ChannelRecords.Insert(index, record);
+                    m_ChannelInfos.Insert(index, record.ToChannelInfo());
+                }
+                else if (!m_ChannelRecords[index].HasSameReadout(record))
+                {
+                    m_ChannelRecords[index] = record;
+                    m_ChannelInfos[index] = record.ToChannelInfo();
+                }
+                index++;
+            }
+
+            // Listed channels behind the last record are no longer present either.
+            while (index < m_ChannelRecords.Count)
+            {
+                m_ChannelRecords.RemoveAt(index);
+                m_ChannelInfos.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// The decoded readout of one present channel, together with its slot in the answer.
+        /// </summary>
+        struct ChannelRecord
+        {
+            public readonly int Slot;
+            readonly string m_ChannelID;
+            readonly EFluxusMeasureMode m_Mode;
+            readonly bool m_FastFood;
+
+            public ChannelRecord(int slot, string channelID, EFluxusMeasureMode mode, bool fastFood)
+            {
+                Slot = slot;
+                m_ChannelID = channelID;
+                m_Mode = mode;
+                m_FastFood = fastFood;
+            }
+
+            public bool HasSameReadout(ChannelRecord other)
+            {
+                return m_ChannelID == other.m_ChannelID
+                    && m_Mode == other.m_Mode
+                    && m_FastFood == other.m_FastFood;
+            }
+
+            public IMeasureChannelInfo ToChannelInfo()
+            {
+                return new ChannelInfo(m_ChannelID, m_Mode, m_FastFood);
+            }
         }
 
         #endregion
@@ -120,7 +216,8 @@
         #endregion
 
         /// <summary>
-        /// The measure mode is derived from the channels.
+        /// The measure mode is derived from the channels. While an answer is being applied the
+        /// list can mix old and new readouts; the mode is settled once Changed is raised.
         /// </summary>
         public MeasureMode MeasureMode
         {
